The in-game menu can only be worked through the on-screen buttons. On Android the hardware back button does nothing during play or on any panel. Players expect it to pause the game, to resume from the pause panel, and to step back from settings or the shop to the pause panel. On the game-over screen it should still wait for an explicit choice.

A quick second press while a panel is still fading must not leave the game frozen or the panels half-switched. The behaviour should be switchable off in the Inspector.

Today the class has no per-frame method. Every panel change is driven by a public method that a UI button calls. ShowPausePanel starts the "StartShowPausePanel" coroutine and mutes the listener, and ResumeGame sets timeScale to 1 and starts "StartHidePausePanel". ShowSettingsPanel and HideSettingsPanel, and the shop pair, cross-fade between the pause panel and the other panel. ShowGameOver freezes and fades in the game-over panel, and ContinueButton hides it again. Nothing listens for a key, so on Android the back button, which Unity reports as KeyCode.Escape, has no effect anywhere in the level.

The wanted behaviour is a small state machine that already exists implicitly in these methods. The player is either playing, on the pause panel, on settings, on the shop, on the game-over panel, or waiting for a level to load. I make that explicit with a private MenuState enum and one field. Every public method that opens or closes a panel records where the player ends up. The back key then only has to look at that field and call the same public method the matching on-screen button would call.

Deriving the state on the fly from pausePanel.activeSelf and the other panels looks tempting, but it is wrong during transitions. StartShowSettingsPanel keeps the pause panel active until after its wait, and StartHideSettingsPanel re-enables the pause panel while settings is still active. For about 0.35 seconds two panels are active at once, so their activeSelf flags cannot say which one the player is really on. An explicit field set at the moment of the decision has no such ambiguity.

The mapping is ShowPausePanel to Paused, ResumeGame to Playing, ShowSettingsPanel to Settings, HideSettingsPanel to Paused, ShowShopPanel to Shop, HideShopPanel to Paused, ContinueButton to Playing and ShowGameOver to GameOver. For loading I set the state inside ShowLoadingImage rather than in RestartGame and ExitGame separately. Both of those call it, and any other code that shows the loading image before a scene change is then covered as well. Once loading, the back key does nothing.

The key handling goes in Update. Update runs every frame regardless of Time.timeScale, which matters because the whole menu lives at timeScale 0. During play, Escape calls ShowPausePanel. On the pause panel it calls ResumeGame. On settings it calls HideSettingsPanel, so the slider values are saved exactly as the close button saves them, including the FPSController update off the Windows editor. On the shop it calls HideShopPanel. On the game-over panel nothing happens: that screen offers continue, try again and exit, and guessing one of them from a back press would either show an ad or throw away progress.

The real hazard is timing. StartShowPausePanel sets timeScale to 0.001, waits 0.35 × 0.001 scaled seconds (about 0.35 real seconds), and only then sets timeScale to 0. Suppose ResumeGame runs inside that window. It sets timeScale to 1 and starts hiding the panel, and then the show coroutine resumes and sets timeScale back to 0. The game is frozen with no pause panel on screen.

A back key makes this far easier to hit than a button, because a double tap of a hardware key is common. The settings and shop coroutines have the same shape. Their final lines switch off a panel and force timeScale to 0 after the wait, so an early opposite call leaves the wrong panel disabled.

So the back key must be ignored for a short time after each change. The fades use CrossFadeAlpha with ignoreTimeScale and the waits come to roughly 0.35 real seconds, so the lock has to be measured in Time.unscaledTime. Scaled time hardly advances at 0.001. A coroutine only continues on the first frame after its wait has elapsed, so a lock of exactly 0.35 could open one frame too early. I use 0.4 seconds, held in a constant with a comment tying it to the fades.

I considered counting running coroutines instead, with an increment at the start and a decrement at the end of each Start… coroutine. That touches every coroutine. A counter also sticks if a coroutine is cut short when the object is disabled, which would silently kill the back key for the rest of the level. A timestamp set in the same helper that records the state cannot get stuck. That helper, EnterMenuState, takes the target state and sets both fields, so every call site stays one line.

The on-screen buttons keep their present behaviour and are not locked out. The lock applies only to the key, because the task is about the back button and the buttons' own double-click races are outside it. Calling EnterMenuState from those methods still matters: if the player pauses with the on-screen button, the state becomes Paused and a following back press resumes.

I add a public bool, handleBackKey, defaulting to true, so a scene can switch the behaviour off from the Inspector. It is a plain public field next to the existing ones and does not clash with any field that other code assigns. The existing assignments such as knifeImage, pausePanel, cameraSlider and continueButton compile unchanged and get the same objects. None of the existing public method signatures change. The header comment gains a sentence about the key, since it currently describes the panels as driven only by the methods.

Take two examples. In the current code, pressing Escape during play does nothing. With the change, menuState is Playing at time t, so ShowPausePanel runs and backKeyReadyTime becomes t + 0.4. A second press at t + 0.2 is dropped because unscaledTime is below the ready time. A press at t + 0.5 sees Paused and calls ResumeGame, which sets timeScale to 1 and records Playing with a new lock.

Second example: the player opens settings with the on-screen button, moves the camera slider to 20 and presses back. Today nothing happens. With the change, the state is Settings, so HideSettingsPanel stores RotateSpeed 20 and the current volume, starts the cross-fade and records Paused. Because the player is still paused, the listener stays muted until a later resume reads AudioVolume, which matches what the comments in HideSettingsPanel already say.

Edge cases: backKeyReadyTime starts at 0, so the key works on the first frame of a freshly loaded level. The component is recreated on each load, so the state starts as Playing again. After ContinueButton, the state returns to Playing, so back pauses as usual. In the editor, Escape may also release the cursor, but it now also opens the pause panel, which is harmless.

A test should check the state transitions for each public method. It should also check that a second Escape within 0.4 unscaled seconds is ignored, that Escape on the game-over panel and after ShowLoadingImage changes nothing, that Escape from settings persists the slider values, and that nothing happens with handleBackKey off.

@@ -6,7 +6,8 @@
  * AudioListener. Resume, continue, restart and exit set the time scale back to 1, and resume and
  * continue restore the volume from the "AudioVolume" preference. The settings panel reads and
  * writes "RotateSpeed" and "AudioVolume" in PlayerPrefs, and the HUD methods only toggle single
- * objects or set the ammo text.
+ * objects or set the ammo text. While handleBackKey is set, the Escape key (the Android back
+ * button) steps through the same panels as the on-screen buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +48,63 @@
 	/// </summary>
 	[HideInInspector] public bool aButton = false;
 
+	/// <summary>
+	/// When set, the Escape key, which Unity reports for the Android back button, works the menu:
+	/// it pauses during play, resumes from the pause panel and returns from settings or the shop to
+	/// the pause panel. It does nothing on the game-over panel or once a level has begun loading.
+	/// </summary>
+	public bool 		handleBackKey = true;
+
+	// The panel the player is on, as far as the back key is concerned. Every public method that
+	// opens or closes a panel updates it, so the back key and the on-screen buttons stay in step.
+	enum MenuState { Playing, Paused, Settings, Shop, GameOver, Loading }
+	MenuState menuState = MenuState.Playing;
+
+	// The panel fades last 0.35 s, and the coroutines finish on the first frame after their wait,
+	// so the back key stays locked slightly longer than that after each change. Without the lock
+	// a second press could resume the game before StartShowPausePanel sets timeScale back to 0.
+	const float backKeyDelay = 0.4f;
+	float backKeyReadyTime = 0f;
+
+	void Update()
+	{
+		// Update runs every frame whatever Time.timeScale is, so this also works while paused;
+		// the lock is measured in unscaled time for the same reason.
+		if (!handleBackKey || Time.unscaledTime < backKeyReadyTime)
+			return;
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		switch (menuState)
+		{
+		case MenuState.Playing:
+			ShowPausePanel();
+			break;
+		case MenuState.Paused:
+			ResumeGame();
+			break;
+		case MenuState.Settings:
+			// Goes through the panel's own close method, so the slider values are saved as usual.
+			HideSettingsPanel();
+			break;
+		case MenuState.Shop:
+			HideShopPanel();
+			break;
+		default:
+			// GameOver waits for a choice on its own buttons; Loading has nothing left to close.
+			break;
+		}
+	}
+
+	void EnterMenuState(MenuState state)
+	{
+		menuState = state;
+		backKeyReadyTime = Time.unscaledTime + backKeyDelay;
+	}
+
 	public void ShowPausePanel()
 	{
+		EnterMenuState(MenuState.Paused);
 		// Muting here lasts until ResumeGame or ContinueButton reads the volume back from
 		// PlayerPrefs; the freeze itself happens inside the coroutine.
 		FindObjectOfType<MyAdmobScript>().ShowBanner();
@@ -66,6 +122,7 @@
 		Time.timeScale = 1f;
 		FindObjectOfType<MyAdmobScript>().HideBanner();
 		StartCoroutine("StartHidePausePanel");
+		EnterMenuState(MenuState.Playing);
 		// Restores the saved volume, default 1. This also applies any change made on the settings
 		// panel, because HideSettingsPanel only stores the value.
 		AudioListener.volume = PlayerPrefs.GetFloat("AudioVolume", 1f);
@@ -84,6 +141,7 @@
 	public void ShowSettingsPanel()
 	{
 		StartCoroutine("StartShowSettingsPanel");
+		EnterMenuState(MenuState.Settings);
 		// Sliders are refilled from the stored values on every open, default 12 for rotation and 1
 		// for volume.
 		cameraSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("RotateSpeed", 12f);
@@ -100,16 +158,19 @@
 		// Volume is only stored here; the AudioListener stays muted while the game is paused.
 		PlayerPrefs.SetFloat("AudioVolume", musicSlider.GetComponent<Slider>().value);
 		StartCoroutine("StartHideSettingsPanel");
+		EnterMenuState(MenuState.Paused);
 	}
 
 	public void ShowShopPanel()
 	{
 		StartCoroutine("StartShowShopPanel");
+		EnterMenuState(MenuState.Shop);
 	}
 
 	public void HideShopPanel()
 	{
 		StartCoroutine("StartHideShopPanel");
+		EnterMenuState(MenuState.Paused);
 	}
 
 	public void ContinueButton()
@@ -125,6 +186,7 @@
 
 		Time.timeScale = 1f;
 		StartCoroutine("StartHideGameOverPanel");
+		EnterMenuState(MenuState.Playing);
 	}
 
 	public void ExitGame()
@@ -212,6 +274,7 @@
 		AudioListener.volume = 0f;
 		Time.timeScale = 0f;
 		gameOverPanel.SetActive(true);
+		EnterMenuState(MenuState.GameOver);
 		foreach (Graphic i in gameOverPanel.GetComponentsInChildren<Graphic>())
 		{
 			// Alpha snaps to 0 with zero duration first, so the 0.35 s fade always starts from
@@ -299,6 +362,8 @@
 	public void ShowLoadingImage()
 	{
 		loadingImage.SetActive (true);
+		// RestartGame and ExitGame both come through here, so the back key is ignored from now on.
+		EnterMenuState(MenuState.Loading);
 	}
 
 	public void AButton()
